The pause between port knocks is the same for every host. Some knock daemons and firewalls need more time between attempts, and others could go faster. Let callers choose the pause for each host, keeping today's timing when they choose nothing.

After every knock the loop sleeps for DelayBetweenKnocksMilliseconds, a private constant of 100. KnockInfo carries only the host and the port list, so a caller has no way to ask for another pace. A fixed pause suits many hosts, but a slow link or a firewall that rate-limits new connections can need wider spacing for the sequence to be recognised, and on a fast local network even 100 ms per knock may be more than necessary.

The pause belongs to the host being knocked, so I put it on KnockInfo next to the knocks rather than on Knock or in a global setting. KnockInfo is immutable, with get-only properties filled by the constructor, and I keep it that way by adding an optional last constructor argument. Its default is the existing constant, so that constant stays the single source of the default and only its comment needs to say so. EventManager builds a KnockInfo and passes it straight to Knock; it probably gives just the host and the knocks, and such a call still compiles and keeps the 100 ms pause.

Negative values need care, because Thread.Sleep treats -1 as an infinite wait and throws for anything lower. A -1 reaching the loop would hang the session after the first knock. I reject negatives in the constructor with an ArgumentOutOfRangeException, where the mistake is made. Zero is allowed and simply means no deliberate pause. The sleep also follows the last knock today, and I leave that alone, so a longer pause lengthens that final wait too.

With three valid ports, the present code sleeps 3 × 100 = 300 ms in total. The new code does the same when no delay is given, and sleeps 1200 ms when the caller passes 400. A test should pin down that the two-argument constructor yields a delay of 100, that 0 and 400 are kept as given, and that -1 throws on construction.

@@ -16,7 +16,7 @@
         private const int KnockTimeoutMilliseconds = 500;
 
         /// <summary>
-        /// Pause between knocks so they reach the host in order.
+        /// Default pause between knocks so they reach the host in order; a KnockInfo can set its own.
         /// </summary>
         private const int DelayBetweenKnocksMilliseconds = 100;
 
@@ -66,7 +66,7 @@
                 }
 
                 sent++;
-                Thread.Sleep(DelayBetweenKnocksMilliseconds);
+                Thread.Sleep(info.DelayMilliseconds);
             }
 
             return sent;
@@ -77,15 +77,30 @@
         /// </summary>
         public class KnockInfo
         {
-            public KnockInfo(string host, (int Port, ProtocolType Protocol)[] knocks)
+            public KnockInfo(
+                string host,
+                (int Port, ProtocolType Protocol)[] knocks,
+                int delayMilliseconds = DelayBetweenKnocksMilliseconds)
             {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (delayMilliseconds < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(delayMilliseconds));
+                }
+
                 Host = host;
                 Knocks = knocks;
+                DelayMilliseconds = delayMilliseconds;
             }
 
             public string Host { get; }
 
             public (int Port, ProtocolType Protocol)[] Knocks { get; }
+
+            /// <summary>
+            /// Pause after each knock, in milliseconds; zero sends them without a pause.
+            /// </summary>
+            public int DelayMilliseconds { get; }
         }
     }
 }
